The color index on MaterialDescriptor is shared by all four channels, but the component offers no way to move through the colors it holds. Code that wants to cycle an object's color has to inspect every channel itself to learn how many choices exist, and an index pushed past the longest list just leaves every channel on its first color. Let callers ask how many color choices the enabled channels offer, and move the index forward or backward by any number of steps, wrapping at both ends. Setting the index directly must keep working as it does now.

The descriptor keeps one color index for all four channels, and BlockColorElement is a bare getter and setter over _blockColorElement. Nothing relates that number to the lists it points into. Each channel exposes ChannelEnabled and ColorMask, so the information is there, but anyone who wants "the next color" has to combine four flags and four list lengths by hand. That combination belongs to the component that owns both the index and the channels.

The lack of a bound matters because of how the index is consumed. MaterialCreator uses the entry at the index when a channel's list is long enough and entry 0 otherwise. Suppose red is enabled with three colors, green is enabled with two, and the index is 2. A caller that adds one through the present setter stores 3, and both channels show their first color. Adding one again stores 4, and nothing changes. The cycle gets stuck on the first colors instead of coming round to the second.

First I need a definition of how many choices there are. I take the longest list among the enabled channels. The shortest would be the cautious option, but it would make the tail of a longer list unreachable, and the fallback to entry 0 already gives short channels a defined color. A disabled channel must not count: if blue holds five colors but is switched off, steps 3 and 4 would be wasted positions in the example above. So each channel reports its own usable count, zero while disabled, and the descriptor takes the maximum of the four.

For movement I prefer one method with a signed step over a separate next and previous, since both are the same arithmetic and a caller may want to jump several places. C# keeps the sign of the dividend in a remainder, so a plain modulo goes negative when stepping back from zero. I reduce the step by the count first, add the count, and reduce again. Because the start is below the count and the reduced step is smaller in magnitude than the count, even a very large step does not overflow for any realistic list.

With red at three colors, green at two, blue disabled with five and alpha disabled, ColorElementCount is 3. From index 2, StepColorElement(1) gives 0 and StepColorElement(-1) gives 1. From index 0, a step of -1 gives 2, and so does a step of -4. The new index is returned as well as stored, which saves the caller a second read.

Two starting states need care. The setter accepts anything, so the stored index may already be outside the range. An index of 7 displays as entry 0 in the creator, so I treat it as 0 and a step of one moves to 1, which is the color that follows what is on screen. A negative index gets the same treatment. The other state is no usable color at all, with every channel disabled or empty. There is nothing to divide by, so the method leaves the index alone and returns it as it stands.

I am deliberately not clamping inside the BlockColorElement setter. The creator assigns through it in random mode, and existing code may set the index before it fills the lists, so clamping there would change results that callers get today. Random mode itself also stays as it is: the creator picks its own index when it runs, which replaces a stepped one. Stepping only changes the number too, so the creator has to run again before the renderer shows the new color. Both facts go into the method's comment, and the comment on the field gains a mention of the new writer.

No new serialized field is needed, so saved components are unaffected. Tests should pin the count with a longer disabled channel present, wrapping in both directions, a step larger than the count, a start beyond the range, and the case with no usable colors, where the stored index must not move. One more check should confirm that assigning BlockColorElement directly still stores the exact value given.

@@ -34,6 +34,12 @@
 
             public List<Color> ColorMask { get { return _colorMask; } set { _colorMask = value; } }
 
+            /// <summary>
+            /// Number of colors this channel offers to the shared color index. A disabled channel
+            /// offers none, whatever its list holds.
+            /// </summary>
+            public int UsableColorCount { get { return _channelEnabled ? _colorMask.Count : 0; } }
+
             ~MaterialDescriptorChannel()
             {
                 _colorMask.Clear();
@@ -52,7 +58,7 @@
         private MaterialDescriptorChannel _aChannel = new MaterialDescriptorChannel();
         /// <summary>
         /// Hidden from the default inspector. MaterialCreator reads these values, and in random
-        /// mode it overwrites _blockColorElement.
+        /// mode it overwrites _blockColorElement. StepColorElement moves _blockColorElement too.
         /// </summary>
         [SerializeField, HideInInspector]
         private bool _randomColor = false;
@@ -80,6 +86,22 @@
         public bool RandomColor { get { return _randomColor; } set { _randomColor = value; } }
 
         public int BlockColorElement { get { return _blockColorElement; } set { _blockColorElement = value; } }
+
+        /// <summary>
+        /// Number of different values of BlockColorElement that select a color, which is the length
+        /// of the longest list among the enabled channels. Zero if no enabled channel has a color.
+        /// </summary>
+        public int ColorElementCount
+        {
+            get
+            {
+                return Mathf.Max(
+                    _rChannel.UsableColorCount,
+                    _gChannel.UsableColorCount,
+                    _bChannel.UsableColorCount,
+                    _aChannel.UsableColorCount);
+            }
+        }
 
         public Vector2 TilingColorMask { get { return _tilingColorMask; } set { _tilingColorMask = value; } }
 
@@ -110,6 +132,27 @@
             return Renderer;
         }
 
+        /// <summary>
+        /// Moves BlockColorElement by the given number of steps, backward if negative, wraps at both
+        /// ends of ColorElementCount and returns the new index. An index outside the range counts as
+        /// 0. Without any usable color the index stays as it is. MaterialCreator has to run again to
+        /// show the new color, and in random mode it replaces the index with its own pick.
+        /// </summary>
+        public int StepColorElement(int step)
+        {
+            int count = ColorElementCount;
+            if (count == 0)
+            {
+                return _blockColorElement;
+            }
+
+            bool inRange = _blockColorElement >= 0 && _blockColorElement < count;
+            int start = inRange ? _blockColorElement : 0;
+            // The remainder keeps the sign of step, so count is added before the final wrap.
+            _blockColorElement = (start + step % count + count) % count;
+            return _blockColorElement;
+        }
+
         #region Overrides BaseDescriptor 
 
         /// <summary>
